The print center reads the list of print queues once, when it is first used, and reads it again only after SetDefaultPrinter succeeds. A printer installed or removed while the client runs never shows up. Neither does a default changed in the system settings, so badge printing can still target a stale default. Callers need a public way to re-read the queues on demand, named Refresh.

At present the center fills its internal list from the constructor. After that, the only rebuild sits inside SetDefaultPrinter. When the native call returns true, it clears the list and adds the result of GetLocalPrinters, all under Locker. Nothing else ever calls GetLocalPrinters. The IsDefault flags and the set of queues are therefore frozen at whatever the print server reported the first time the class was touched. Badge printing falls back to GetDefaultPrintDevice when no device is passed, so a stale snapshot feeds straight into which printer a badge goes to. Take a client started with two queues, neither of them default. Someone then installs a third queue and makes it the system default. Today GetAllPrintDevices still returns two entries and GetDefaultPrintDevice returns null. After an explicit Refresh, GetAllPrintDevices returns three entries and GetDefaultPrintDevice returns the new queue.

The rebuild logic already exists, so the natural shape is to pull it into one public method and have SetDefaultPrinter call it. That way the two paths cannot drift apart. I prefer that to giving GetAllPrintDevices a "reload" parameter. A parameter would make a read do hidden I/O and change the signature callers use today. I also don't want a timer or watcher here. The class is a simple process-wide snapshot, and the header comment says the list is rebuilt only after SetDefaultPrinter succeeds.

One thing I want to improve in passing is the order of the rebuild. The current sequence clears the list first and queries the print server second. If GetPrintQueues throws, which the printing API can do when the spooler is unavailable, the list stays empty. Inside SetDefaultPrinter that was hidden by the catch-all, which returned false and left callers with no devices at all. In the new method I build the new list into a local first and swap it in only after the query succeeds, still under Locker. The call to _printServer stays inside the lock because LocalPrintServer is not safe to share across threads. On failure the old snapshot survives. Refresh lets the exception reach its caller, because a public refresh that quietly does nothing would hide the problem. SetDefaultPrinter keeps its behaviour of swallowing the exception and returning false. The only change a caller of SetDefaultPrinter might notice is that a failed rebuild now leaves the previous list in place instead of an empty one.

The file header says the list is rebuilt only after SetDefaultPrinter succeeds, and the comment inside SetDefaultPrinter describes the rebuild. Both need new wording so they stay true. Copies already handed out by GetAllPrintDevices keep the flags of the snapshot they came from. That is unchanged, and the header already says so.

A test should cover three things. A refresh after a queue is added returns the larger list. The default reported after a refresh matches the server's DefaultPrintQueue by FullName. When the server throws during a refresh, the exception surfaces and GetAllPrintDevices still returns the earlier entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of local and connected print queues, each wrapped as a
- * LocalPrintDevice. The list is filled when DefaultCenter is created and rebuilt only after
- * SetDefaultPrinter succeeds, and every read and rebuild happens under the static Locker. Callers
+ * LocalPrintDevice. The list is filled when DefaultCenter is created and rebuilt after
+ * SetDefaultPrinter succeeds or whenever Refresh is called, and every read and rebuild happens
+ * under the static Locker. A rebuild replaces the list only once the new queues are read. Callers
  * get copies of the list, so the devices they hold keep the IsDefault flags of the snapshot they
  * came from.
  */
@@ -86,16 +87,12 @@
         {
             try
             {
-                // On success the list is rebuilt so the IsDefault flags follow the new default;
-                // any exception is swallowed and reported as false.
+                // On success the list is rebuilt through Refresh so the IsDefault flags follow the
+                // new default; any exception is swallowed and reported as false.
                 var result = Externs.SetDefaultPrinter(name);
                 if (result)
                 {
-                    lock (Locker)
-                    {
-                        _localPrinters.Clear();
-                        _localPrinters.AddRange(GetLocalPrinters());
-                    }
+                    Refresh();
                 }
                 return result;
             }
@@ -105,5 +102,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Re-reads the local and connected print queues, so printers installed or removed since
+        /// the center was created, and a default changed outside this process, are picked up.
+        /// The new list is read before the old one is replaced; if the print server throws, the
+        /// exception reaches the caller and the previous list stays in place.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (Locker)
+            {
+                var printers = GetLocalPrinters();
+                _localPrinters.Clear();
+                _localPrinters.AddRange(printers);
+            }
+        }
+
     }
 }
